The release job search only matches its text against the job name, the user name and the page file name. Someone who knows a job's number cannot look it up, and a job with no name never turns up at all. Typing a job number should also find that job, even if it is unnamed, within the other filters already chosen. Existing text matches must stay.

The search text arrives as criteria.FileName, and both controller queries compare it, lower-cased, with rj.JobName, rj.UserName and rjp.FileName. Nothing compares it with rj.ReleaseJobId, so a job's own number is useless as search text unless the digits happen to occur in one of those names. The guard in front of the comparison also demands that JobName and the page's FileName are not null, so an unnamed job fails the condition whatever is typed. That is the job for which a number is the most natural handle.

I parse the text once, before the queries are built, and let each query accept a row when the number equals ReleaseJobId or when the present name condition holds. Parsing up front keeps the database comparison a plain integer equality. Turning the id into text and using Contains would be shorter to write, but typing 12 would then bring up 112 and 1205 as well, which is noise for someone who has a number in hand. A separate search field would be cleaner in principle, but it would mean changing the criteria type and whatever fills it, and the single text box already covers three fields.

The number has to sit outside the null guard, otherwise unnamed jobs stay hidden. The remaining filters stay joined with "and": the job must still be a controlling one with ItemReleaseJobID null, have a Spooled item, match the IsDeleted choice, and have a page inside the date range. A number is therefore one more way to match, not a way around the filters. Both queries need the same condition, because a job that only one of them could match by number would appear or vanish depending on which source it comes from.

Take job 4711, named "Plan", printed by "anna", with a page called "sheet.pdf". Searching for "4711" today fails all three Contains checks, so the job is not matched. With the number accepted, isJobNumber is true, searchedJobId is 4711 and the row passes. Searching for "plan" gives isJobNumber false, so the first half of the condition is false and the name checks decide exactly as before. Text such as "4711a", an empty string or a number too large for an int does not parse either, and behaves the same way.

One visible effect is that digits which match names today, say "2024", can now also bring in job 2024. Another is that a numeric search can return a job whose JobName is null, so the screen that displays the results should be checked for that. It also has to be checked that the two GetLatestReleaseJobControllers calls, which receive the same criteria, do not narrow by the text themselves. Tests should pin down a match by number, an unnamed job found by number, a number whose job falls outside the date range, and an unchanged result for ordinary text.

@@ -183,6 +183,11 @@
             totalCount = 0;
             try
             {
+                // A whole number in the search text may also be the number of a release job, so
+                // that job is matched in addition to any names containing the digits.
+                int searchedJobId;
+                var isJobNumber = int.TryParse(criteria.FileName, out searchedJobId);
+
                 // This context is never disposed; it must live until ToList() below, since both
                 // queries are deferred until then.
                 var context = new PA7Entities();
@@ -199,8 +204,11 @@
                                               rj.ItemReleaseJobID == null &&
                                               rji.ReleaseJobItemStatus == (int)FenvoVoJobItemStatus.Spooled &&
                                               rjp.IsDeleted == criteria.IsDeleted &&
+                                              ((isJobNumber && rj.ReleaseJobId == searchedJobId) ||
                                               (rj.JobName != null && rjp.FileName != null &&
-                                              (rj.JobName.ToLower().Contains(criteria.FileName.ToLower()) || rj.UserName.ToLower().Contains(criteria.FileName.ToLower()) || rjp.FileName.ToLower().Contains(criteria.FileName.ToLower()))) &&
+                                              (rj.JobName.ToLower().Contains(criteria.FileName.ToLower()) ||
+                                              rj.UserName.ToLower().Contains(criteria.FileName.ToLower()) ||
+                                              rjp.FileName.ToLower().Contains(criteria.FileName.ToLower())))) &&
                                               (DbFunctions.TruncateTime(rjp.DateCreated) >= criteria.DateFrom.Date) &&
                                               (DbFunctions.TruncateTime(rjp.DateCreated) <= criteria.DateTo.Date) &&
                                               (criteria.PrinterId == 0 || rji.PrinterID == criteria.PrinterId) &&
@@ -219,8 +227,11 @@
                                           rj.ItemReleaseJobID == null &&
                                           rji.ReleaseJobItemStatus == (int)FenvoVoJobItemStatus.Spooled &&
                                           rjp.IsDeleted == criteria.IsDeleted &&
+                                          ((isJobNumber && rj.ReleaseJobId == searchedJobId) ||
                                           (rj.JobName != null && rjp.FileName != null &&
-                                          (rj.JobName.ToLower().Contains(criteria.FileName.ToLower()) || rj.UserName.ToLower().Contains(criteria.FileName.ToLower()) || rjp.FileName.ToLower().Contains(criteria.FileName.ToLower()))) &&
+                                          (rj.JobName.ToLower().Contains(criteria.FileName.ToLower()) ||
+                                          rj.UserName.ToLower().Contains(criteria.FileName.ToLower()) ||
+                                          rjp.FileName.ToLower().Contains(criteria.FileName.ToLower())))) &&
                                           (DbFunctions.TruncateTime(rjp.DateCreated) >= criteria.DateFrom.Date) &&
                                           (DbFunctions.TruncateTime(rjp.DateCreated) <= criteria.DateTo.Date) &&
                                           (criteria.PrinterId == 0 || rji.PrinterID == criteria.PrinterId) &&
